Vent path pieces do not stay where they are first laid. As soon as the pointer enters or leaves a connected vent, every piece of the selected vent's paths jumps to one fixed world height and to whole-number X and Z, so paths over raised ground sink into it and never recover. Paths that are hidden and shown again also keep the height of an old hover, or miss a hover already in progress. Pieces should always sit over their own node at the usual height, with only the currently hovered path raised above the rest.

There are two moments when a path piece gets a position, and they disagree. CreatePathUI instantiates a piece at the node's own position plus uiHeight plus the connection's offset. AdjustHeight, which runs on hover changes, builds a height from the separation (or the raised value) plus uiHeight and writes that as the world Y. The node's own Y is missing from the second formula, so the two agree only when the node lies at height zero.

Take a node at (4, 3, 7), uiHeight 2 and the second connection, whose separation is 0.001. The piece is laid at Y 5.001. The pointer then enters some other connected vent, AdjustHeight runs, and the piece goes to 2.001, which is almost a full unit below the node it is meant to hover over. When the pointer leaves, the same formula gives 2.001 again, so nothing ever puts the piece back.

X and Z have a quieter version of the same fault. AdjustHeight rounds the element's current X and Z to whole units, while the instantiation uses the node's position untouched. With a node at X 4.4 the piece is laid at 4.4 and slides to 4 on the first hover. On a grid whose nodes sit exactly on whole units the rounding does nothing, so it only ever has a visible effect when it is wrong.

The third gap is about when heights are refreshed. GeneratePathUI returns early once pieces exist and only reactivates them. AdjustPathHeight skips any connected vent that is not selected, so a vent that loses its selection while one of its paths is raised does not hear about the pointer leaving. When it is shown again, that path is still on top although nothing is hovered.

The opposite case matters more to the player. If a vent becomes selected and is shown while the pointer already rests on a connected vent, no hover change follows, so the path to that vent stays at its ordinary height. The header comment says that a selected vent recolours the hovered connection each frame, so the highlighted path can end up running underneath a plain one wherever the two overlap.

All of this comes from having no single answer to where a piece belongs. I want one function that turns a node and a lift into a position, and one that decides a connection's lift from the current state. Both the first laying and every later re-laying then go through the same arithmetic, and they cannot drift apart again.

The position needs the node, and the connection already keeps it. CreatePathUI stores a copy of the node list in pathNodes and appends each piece to pathUIElements in order, starting from node 1. Piece k therefore lies over pathNodes[k + 1]. I give that starting index a name, firstPieceNodeIndex, and use it both in the loop and in the lookup, because a silent change to one of them would shift every piece by a node.

The smallest alternative is to keep the element's current position and add or subtract the hover lift. That makes each result depend on the previous one, so a missed hover exit leaves a permanent error, and missed exits are exactly what happens to an unselected vent. Recording each piece's first position separately would also work, but it duplicates what pathNodes already says. Computing from the node makes re-laying idempotent, which is what lets me call it freely.

For the lift I keep the present values: the separation normally, and highestOffset plus 0.001 for the path to a hovered vent. The raise additionally requires that this vent is selected. AdjustHeight already returns early otherwise, but the display path has no such guard, and an unselected vent would not be told to lower the path again. I also check that OtherVent and its VentUI exist, since showing paths does not read the other vent's hover today and should not start failing because of it.

The re-lay on display belongs in GeneratePathUI rather than in DisplayUI, since both outcomes are decided there. In the early-return branch it runs before the pieces are reactivated. In the building branch it has to run after the whole loop: highestOffset is still growing while connections are being built, so a raised height computed for the first connection could be too low once the third one exists.

With separations 0, 0.001 and 0.002 over the node at height 3, the ordinary heights come out as 5.0, 5.001 and 5.002. Hovering the vent behind the first connection gives 5.003 for its piece and leaves the other two alone, and the pointer leaving brings it back to 5.0. For a node at height zero and whole X and Z the same hover gives 2.003, apart from float rounding the same result as the present code, so flat maps keep their look.

Connections without pieces need no special handling. The re-lay loops over pathUIElements, so an empty list never touches pathNodes, which is only assigned alongside a piece. One assumption remains to be checked: nothing else should reorder or shorten pathNodes or pathUIElements after they are filled, because the pairing relies on their order. GeneratePathUI skips connections that already have pieces, so it does not lay the same one twice.

The public methods keep their signatures, and Vent goes on calling DisplayUI, HideUI and the hover methods as it does now. CreatePathUI still applies its whole offset vector, not just the Y part, so the instantiated position is unchanged for any offset. What a caller can notice is that DisplayUI now refreshes piece positions as well as visibility. The header comment says the methods only toggle the pieces, so it has to change, as does the remark that only a selected vent shows paths, since the relevant fact is that only a selected vent raises one.

A test should build a vent with at least two connections over nodes at a non-zero height and a fractional X, then compare each piece with its node after laying, after a hover enter and after a hover exit. It should check X and Z as well as Y, with a small tolerance for floats. Two more cases cover display: hide a vent with a raised path, end the hover while it is unselected, show it and expect the ordinary height; and show a selected vent whose neighbour is already hovered and expect that path above the others at once.

@@ -2,8 +2,10 @@
  * Draws and updates the on-map UI for a vent: path pieces from its hiding spot to each connected
  * spot, AP-cost labels on those spots, a hover glow and animated flow on the path materials.
  * GeneratePathUI builds the paths once through CreatePathUI and stores them on each
- * VentConnection, and after that DisplayUI and HideUI only toggle them. A hover change on one vent
- * is pushed through AdjustPathHeight to each selected connected vent, which re-lays its pieces.
+ * VentConnection. After that HideUI only hides them, and DisplayUI shows them again after re-laying
+ * them for the current hover state. A hover change on one vent is pushed through AdjustPathHeight
+ * to each selected connected vent, which re-lays its pieces. Every piece position, first or later,
+ * comes from GetPiecePosition and so always follows the path node under the piece.
  * Each frame, Update on a selected vent reads every connected VentUI's IsHovered to recolour and
  * speed up that connection's flow. Awake must run before the other methods, because nearly all of
  * them read the cached Vent, HidingSpot and highlighter.
@@ -41,10 +43,16 @@
         private bool isHovered;
 
         /// <summary>
-        /// Largest per-connection lift used so far, which AdjustHeight uses to raise a hovered path
-        /// above all the others.
+        /// Largest per-connection lift used so far, which GetConnectionLift uses to raise a hovered
+        /// path above all the others.
         /// </summary>
         private Vector3 highestOffset = Vector3.zero;
+
+        /// <summary>
+        /// Index of the path node under a connection's first piece. Piece k of a connection lies
+        /// over path node k plus this index.
+        /// </summary>
+        private const int firstPieceNodeIndex = 1;
 
         /// <summary>
         /// One block is shared by all path renderers, and each renderer's own block is read into it
@@ -124,8 +132,8 @@
             }
 
             foreach (var connection in vent.Connections) {
-                // Only a selected connected vent shows paths, so only that vent re-lays its
-                // pieces.
+                // Only a selected connected vent raises a hovered path, so only that vent re-lays
+                // its pieces here. Any other vent re-lays them when it is next displayed.
                 if (!connection.OtherVent.IsSelected || connection.OtherVent.Connections == null) {
                     continue;
                 }
@@ -139,21 +147,47 @@
                 return;
             }
 
-            foreach (var connection in vent.Connections) {
-                // Take uiHeight 2 and separations 0, 0.001 and 0.002. Then highestOffset is 0.002,
-                // so the path to the hovered vent goes to 2.003 and the others stay at 2.0 and
-                // 2.001.
-                float height = !connection.OtherVent.VentUI.IsHovered
-                    ? connection.separation.y
-                    : highestOffset.y + 0.001f;
-                height += uiHeight;
-
-                foreach (var element in connection.pathUIElements) {
-                    // X and Z are rounded to whole units, and only the height changes.
-                    element.transform.position = new Vector3(Mathf.Round(element.transform.position.x), height,
-                        Mathf.Round(element.transform.position.z));
-                }
-            }
+            LayPaths();
+        }
+
+        /// <summary>
+        /// Puts every existing piece of this vent's paths over its own node, at the height the
+        /// current hover state calls for. The result does not depend on where the pieces were
+        /// before, so it can be called at any time.
+        /// </summary>
+        private void LayPaths() {
+            foreach (var connection in vent.Connections) {
+                Vector3 lift = GetConnectionLift(connection);
+
+                for (int i = 0; i < connection.pathUIElements.Count; i++) {
+                    PathNode node = connection.pathNodes[i + firstPieceNodeIndex];
+                    connection.pathUIElements[i].transform.position = GetPiecePosition(node, lift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lift of a connection's pieces on top of uiHeight: its own separation, or a value above
+        /// all separations while this vent is selected and the other vent is hovered.
+        /// </summary>
+        private Vector3 GetConnectionLift(VentConnection _connection) {
+            // An unselected vent is not told when a hover ends, so it never raises a path.
+            Vent otherVent = _connection.OtherVent;
+            bool isRaised = vent.IsSelected && otherVent != null && otherVent.VentUI != null &&
+                            otherVent.VentUI.IsHovered;
+
+            // Take uiHeight 2, a node at height 3 and separations 0, 0.001 and 0.002. Then
+            // highestOffset is 0.002, so if the first path leads to the hovered vent, its piece
+            // goes to 5.003 and the others stay at 5.001 and 5.002.
+            return isRaised ? highestOffset + Vector3.up * 0.001f : _connection.separation;
+        }
+
+        /// <summary>
+        /// World position of a piece over the given node. Both the first laying and every later
+        /// one use it, so the node's own height is never lost.
+        /// </summary>
+        private Vector3 GetPiecePosition(PathNode _node, Vector3 _lift) {
+            return _node.transform.position + Vector3.up * uiHeight + _lift;
         }
 
         private void Update() {
@@ -213,9 +247,11 @@
         }
 
         public void GeneratePathUI() {
-            // Once any connection has pieces, all connections are just reactivated and no pieces
-            // are rebuilt.
+            // Once any connection has pieces, all connections are just re-laid and reactivated, and
+            // no pieces are rebuilt.
             if (vent.Connections.Exists(x => x.pathUIElements.Count > 0)) {
+                // The hover state may have changed while the pieces were hidden.
+                LayPaths();
                 foreach (var connection in vent.Connections) {
                     connection.pathUIElements.ForEach(x => x.SetActive(true));
                 }
@@ -277,13 +313,19 @@
                 path.Add(end);
                 CreatePathUI(connect, path, upOffsetPerConnection * i);
             }
+
+            // A connected vent may be hovered already. Its path can only be raised now, because
+            // highestOffset is not final until every connection has been built.
+            LayPaths();
         }
 
         public void CreatePathUI(VentConnection _connection, List<PathNode> _nodes, Vector3 _upOffset) {
             // Pieces go at nodes 1 to Count-3, so the first node and the last two get none. With 6
             // nodes, pieces sit at indices 1, 2 and 3, and a path of fewer than 4 nodes lays
             // nothing.
-            for (int i = 1; i < _nodes.Count - 2; i++) {
+            // LayPaths finds the node of a piece by its place in pathUIElements, so every node in
+            // this range must get exactly one piece, in order.
+            for (int i = firstPieceNodeIndex; i < _nodes.Count - 2; i++) {
                 Vector3 posA = _nodes[i - 1].transform.position;
                 Vector3 posB = _nodes[i    ].transform.position;
                 Vector3 posC = _nodes[i + 1].transform.position;
@@ -305,7 +347,7 @@
 
                 // Each piece is parented here, raised by uiHeight plus the connection's lift, and
                 // faces the incoming direction.
-                GameObject obj = Instantiate(uiObj, posB + Vector3.up * uiHeight + _upOffset,
+                GameObject obj = Instantiate(uiObj, GetPiecePosition(_nodes[i], _upOffset),
                     Quaternion.LookRotation(dirA, Vector3.up), transform);
                 _connection.pathNodes = new List<PathNode>(_nodes);
                 _connection.pathUIElements.Add(obj);
